The listings by codcompra and by DUI return amount columns that are awkward to calculate with. Whole amounts and fractional ones arrive as different .NET types within the same column, and the column itself is declared as object, so a direct cast to double can fail on one row and work on the next, and DataTable cannot sum the column. Callers should be able to ask, in both the blocking and the awaitable listings, for purely numeric columns to come back uniformly as double. Anyone who does not ask must keep getting exactly today's tables.

The trouble starts where JSON numbers become .NET values. A number that fits TryGetInt64 becomes a long, and only when that fails does TryGetDouble produce a double. That is sensible for one cell, but a column of amounts usually mixes both kinds. ToDtTipado then looks at the first non-null cell, asks only whether it is a string, and gives every other column the type object. So nothing evens the cells out, and the column's declared type says nothing about what it holds.

Take a column with the cells 10 and 1.5. Today it is an object column holding a boxed long 10 and a boxed double 1.5. Casting the second cell to double works; the same cast on the first throws InvalidCastException, because a boxed long cannot be unboxed as double. DataTable.Compute with SUM over that column fails as well, since the aggregate is not defined for object. With the new typing requested, the column is declared double, the cells read 10.0 and 1.5, and the sum is 11.5.

I don't want to change what the existing listings return. Some callers probably cast whole-number cells to long, and grids may be bound to the current column types. So the two-argument methods stay as they are and I add overloads with a third argument, numerosComoDouble. I prefer overloads to an optional parameter on the public methods because the existing signatures remain intact, for code compiled against them and for method-group use. On the private ToDtTipado an optional parameter defaulting to false is enough, and the present calls keep their meaning.

Changing the number conversion itself to always give double would be shorter, but it would alter every table for everyone. Choosing long for all-whole columns and double for mixed ones is tempting too, yet it makes the type depend on the data: a purchase whose costs happen to be whole would give long, and the next one double. The numeric properties such as cantidad and costo on this class are double, so double for every purely numeric column is the steadier answer. The price is that key columns become double as well when a caller opts in, and whole numbers beyond 2^53 may be rounded. I put both in the method's documentation.

The decision needs the whole column, not just the first cell. The scan therefore continues past the first value only while the option is on and every non-null cell so far is a long or a double. The first value that is neither stops it. Because isString is still taken from the first non-null cell alone, the fallback matches the present rule: 5 then "abc" remains object, and "abc" then 5 remains string, whether or not the option is set. With the option off, the scan stops after the first non-null cell, as it does now.

Nulls don't count against a column, so null, 3, 2.5 becomes a double column. A column made only of nulls offers no evidence of its type and stays string even with the option on; guessing double there would mislabel empty text columns. A caller summing a column therefore still has to allow for that case. Dates and booleans are neither long nor double, so their columns stay object.

No separate conversion of the cells is needed, because a DataColumn of type double converts a long when the value is stored. The existing comment saying that only the first non-null cell decides the type would become false for the new mode, so it has to describe both. I also note beside the number conversion that one column can contain both types, since that is the reason the option exists.

Tests should pin down the 10 and 1.5 column in both modes, checking the declared type and the runtime type of each cell. They should also cover an all-whole column, leading nulls, an all-null column, and both orders of number and text. Each of the four new overloads deserves one check that the argument takes effect, and the two-argument listings one that their column types are unchanged.

@@ -27,6 +27,17 @@
 
         public async Task<DataTable> ObtenerTodosPorDUIAsync(string dui, int codempresa)
             => ToDtTipado(await ServiceLocator.DetalleCompraImp.ObtenerTodosPorDUIAsync(dui, codempresa).ConfigureAwait(false));
+
+        /// <summary>
+        /// With numerosComoDouble set, every column whose non-null cells are all numbers is typed
+        /// double, so it can be cast and summed directly. This includes key columns, and whole
+        /// numbers beyond 2^53 may be rounded. A column with only nulls stays string.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosAsync(int codcompra, int codempresa, bool numerosComoDouble)
+            => ToDtTipado(await ServiceLocator.DetalleCompraImp.ObtenerTodosAsync(codcompra, codempresa).ConfigureAwait(false), numerosComoDouble);
+
+        public async Task<DataTable> ObtenerTodosPorDUIAsync(string dui, int codempresa, bool numerosComoDouble)
+            => ToDtTipado(await ServiceLocator.DetalleCompraImp.ObtenerTodosPorDUIAsync(dui, codempresa).ConfigureAwait(false), numerosComoDouble);
 
         /// <summary>
         /// Takes a snapshot of every property when called. tipoBaseGalvefen is sent as an empty
@@ -188,6 +199,15 @@
             => ToDtTipado(ServiceLocator.DetalleCompraImp.ObtenerTodosPorDUIAsync(dui, codempresa).GetAwaiter().GetResult());
 
         /// <summary>
+        /// Blocking form of the ObtenerTodosAsync overload that can type numeric columns as double.
+        /// </summary>
+        public DataTable ObtenerTodos(int codcompra, int codempresa, bool numerosComoDouble)
+            => ToDtTipado(ServiceLocator.DetalleCompraImp.ObtenerTodosAsync(codcompra, codempresa).GetAwaiter().GetResult(), numerosComoDouble);
+
+        public DataTable ObtenerTodosPorDUI(string dui, int codempresa, bool numerosComoDouble)
+            => ToDtTipado(ServiceLocator.DetalleCompraImp.ObtenerTodosPorDUIAsync(dui, codempresa).GetAwaiter().GetResult(), numerosComoDouble);
+
+        /// <summary>
         /// Blocking form of AgregarAsync with the same DTO mapping. GetAwaiter().GetResult()
         /// rethrows the service's original exception rather than an AggregateException.
         /// </summary>
@@ -229,9 +249,10 @@
         }
 
         /// <summary>
-        /// Infiere tipo por columna desde los datos (primera celda no nula).
-        /// </summary>
-        private static DataTable ToDtTipado(GalvefenTablaDto src)
+        /// Infiere tipo por columna desde los datos (primera celda no nula). Con numerosComoDouble,
+        /// las columnas cuyas celdas no nulas son todas numéricas quedan como double.
+        /// </summary>
+        private static DataTable ToDtTipado(GalvefenTablaDto src, bool numerosComoDouble = false)
         {
             // A null grid gives a table with zero columns, a shape callers must allow for.
             var dt = new DataTable();
@@ -251,19 +272,28 @@
 
             for (var i = 0; i < nCols; i++)
             {
-                // Only the first non-null cell in row order decides the type. Cells null, "abc", 5
-                // give string; 5, "abc" give object; all null give string. A DateTime from Unwrap
-                // is not a string, so date columns become object.
+                // The first non-null cell in row order decides between string and object. Cells
+                // null, "abc", 5 give string; 5, "abc" give object; all null give string. A
+                // DateTime from Unwrap is not a string, so date columns become object. With
+                // numerosComoDouble, a column holding only long and double cells becomes double.
                 var hasValue = false;
                 var isString = false;
+                var soloNumeros = numerosComoDouble;
                 foreach (var vals in filas)
                 {
                     if (vals[i] == null) continue;
+                    if (!hasValue) isString = vals[i] is string;
                     hasValue = true;
-                    isString = vals[i] is string;
-                    break;
+                    soloNumeros = soloNumeros && (vals[i] is long || vals[i] is double);
+                    // Later cells matter only while the column can still be double.
+                    if (!soloNumeros) break;
                 }
-                dt.Columns.AddDedup(src.Columnas[i], (isString || !hasValue) ? typeof(string) : typeof(object));
+
+                // A double column converts long cells by itself when they are stored.
+                var tipo = typeof(object);
+                if (isString || !hasValue) tipo = typeof(string);
+                else if (soloNumeros) tipo = typeof(double);
+                dt.Columns.AddDedup(src.Columnas[i], tipo);
             }
 
             foreach (var vals in filas)
@@ -295,7 +325,8 @@
                     case System.Text.Json.JsonValueKind.Number:
                         // Whole numbers become long, e.g. 42. A value like 1.5 fails TryGetInt64
                         // and becomes double. If neither conversion succeeds, the raw number text
-                        // is kept.
+                        // is kept. One column can therefore mix long and double cells, which
+                        // ToDtTipado evens out only when numerosComoDouble is set.
                         if (je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDouble(out var d)) return d;
                         return je.GetRawText();
